When an installation's registry key exists but one of its two folder values is missing, the definition lookup only copes because a null dereference is thrown and then silently swallowed. A missing key, by contrast, is checked for explicitly. An ordinary incomplete installation should be handled as plainly as an absent one, without relying on an exception. Which installations are found must stay the same.

CreateDefinition treats two versions of the same situation in different ways. If the key for RegVersion does not exist, invVersionKey is null and the method returns early. If the key exists but InventorLocation or CommonAdskInvFolder does not, GetValue returns null, the chained ToString call throws a NullReferenceException, and the empty catch hides it. Both mean that there is nothing usable to record, yet one is a visible branch and the other needs a comment explaining that a crash is expected. The GetValue and ToString chain is also written out twice, so the hidden rule applies in two spots.

I want absence to be a single condition. A small private helper, ReadFolderValue, takes the key and a value name and returns the text, or null if either the key or the value is missing. CreateDefinition then reads both folders and returns if either result is null. The separate null check on the key is no longer needed, because a null key gives two null folders and reaches the same return. I considered keeping the early return and adding a null check per value, but that would leave three guards for one outcome and keep the repeated conversion.

The catch has to stay. Opening a registry key can fail for reasons other than absence, such as denied access, and creating the definition through Activator still depends on Definition being set and on its type having a parameterless constructor. Those failures are swallowed today, and turning them into exceptions for callers would be a different change. Its comment does need rewording, since it gives a missing registry value as its example of a failure, and that case no longer throws.

Take RegVersion "27" with a key where InventorLocation is "C:\Apps\Inv" and CommonAdskInvFolder is absent. Today the first read succeeds, the second throws, and the catch ends the method with the list untouched. With the helper, installFolder is "C:\Apps\Inv", commonFolder is null, and the method returns with the list untouched. If the key itself is missing, the present code returns before reading anything, while the new code gets null for both folders and returns at the shared check. When both values exist, the same two strings are passed on to the new definition. An empty string is not null, so it carries on past the check just as it gets past ToString now; I don't want to reject it here, as that would be a new rule.

The definitions for 2021 to 2025 each construct this strategy with their own registry version, so the constructor and the overridden signatures stay untouched. Tests should pin that a missing key, a missing InventorLocation and a missing CommonAdskInvFolder each leave the list as it was, and that a complete key still passes both folders through. Running the partial cases with the debugger breaking on thrown exceptions would also confirm that no NullReferenceException occurs on that path any more.

@@ -24,23 +24,22 @@
 
         protected override void CreateDefinition(List<IGTAppDefinition> list)
         {
-            // Any failure during the lookup, such as a missing registry value, leaves the list
+            // Any failure during the lookup, such as denied registry access, leaves the list
             // unchanged.
             try
             {
                 // For example, a RegVersion of "27" opens
-                // SOFTWARE\Autodesk\Inventor\RegistryVersion27. A missing key returns early with
+                // SOFTWARE\Autodesk\Inventor\RegistryVersion27.
+                RegistryKey invVersionKey = GTRegistryReaderUtil.ReadLocalMachine($@"{_loc}\RegistryVersion{RegVersion}");
+                string installFolder = ReadFolderValue(invVersionKey, "InventorLocation");
+                string commonFolder = ReadFolderValue(invVersionKey, "CommonAdskInvFolder");
+                // Both folders are required. A missing key or a missing value returns early with
                 // no entry added.
-                RegistryKey invVersionKey = GTRegistryReaderUtil.ReadLocalMachine($@"{_loc}\RegistryVersion{RegVersion}");
-                if (invVersionKey == null)
+                if (installFolder == null || commonFolder == null)
                 {
                     return;
                 }
 
-                // If either value is absent, GetValue returns null and ToString throws. The catch
-                // below absorbs this.
-                string installFolder = invVersionKey.GetValue("InventorLocation").ToString();
-                string commonFolder = invVersionKey.GetValue("CommonAdskInvFolder").ToString();
                 // This needs Definition to be set and its type to have a parameterless
                 // constructor. Only the two folder values are assigned here.
                 IGTInventorDefinition invDef = (IGTInventorDefinition)Activator.CreateInstance(Definition.GetType());
@@ -52,6 +51,14 @@
                 }
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Returns the named value as text, or null when the key or the value is missing.
+        /// </summary>
+        private static string ReadFolderValue(RegistryKey key, string valueName)
+        {
+            return key?.GetValue(valueName)?.ToString();
         }
 
         public override long ConvertToComparableVersion(string version)
